The reward tests cannot tell adding from overwriting. The coin and diamond rewards are only checked starting from an empty account, where adding 7 and setting the balance to 7 give the same result. Item rewards are only checked for an item the bag already holds. Please cover rewards on top of money the player already has, and an item reward for an item not yet in the bag.

`TakeRewardGoesByRewardId` runs `TakeReward(id, 7)` once per row, then restarts and reads the account and bag back. In the coin row (-1) and the diamond row (0), nothing is in the purse first. Both rows expect exactly 7 afterwards. A `TakeReward` that wrote `coin = 7` instead of `coin += 7` would pass both rows. That is the kind of bug that wipes a player's savings when they collect a reward. The item row is stronger: it holds 3 first and expects 10. But it only covers an item that already has a bag entry. The case where the reward has to create the entry is never checked.

For the missing item case I am adding a fourth `InlineData` row, `(2, 0, 0, 0, 7)`. With `held` at 0, the `if (held > 0)` guard skips `putItemIntoBag`. The reward then has to create item 2 with count 7, and coins and diamonds stay at 0. It fits the theory's shape exactly, so a new row is the natural place for it. The comment above the method says "The item case holds 3 first", which becomes false with a second item row. I am rewording it to describe both item rows.

For the money side, the theory cannot express a starting balance, so I am adding a separate `[Fact]` next to it. I am not adding a "held money" column to the theory, because that would rewrite all the existing rows to cover one new concern. The new test calls `updateMoney(100, 50)` first. It then takes 7 coins, 7 diamonds and 3 more coins. After a restart, an adding implementation gives 110 coins and 57 diamonds. An overwriting one would give 3 coins and 7 diamonds, because the last write would win. Taking coins twice also shows that consecutive rewards stack, not only that the first one adds to the starting purse. I also assert `Assert.Empty(S.items)`. The coin and diamond rows of `TakeRewardGoesByRewardId` put nothing in the bag, so a money reward should leave it that way.

The second half of the test combines two behaviours the file already pins down separately. Diamonds clamp at 0 in `updateMoney`, and rewards should add on top. `updateMoney(0, -80)` from 57 stops at 0, and `TakeReward(0, 5)` then gives 5. Coins should stay at 110, since the coin change is 0. This guards against a reward path that mistakes a clamped balance for a missing account or subtracts in the wrong order.

Every assertion comes after `Restart()`, as in the rest of the class, so the checks prove the values reached the save and are not just held in memory. No existing row or assertion changes. The suite only gains one theory row and one fact.

@@ -47,16 +47,39 @@
 	[InlineData(-1, 0, 7, 0, 0)]   // -1: coins
 	[InlineData(0, 0, 0, 7, 0)]    // 0 and below: diamonds
 	[InlineData(2, 3, 0, 0, 10)]   // above 0: an item, added to what the bag holds
+	[InlineData(2, 0, 0, 0, 7)]    // above 0: an item not yet in the bag starts at the reward
 	public void TakeRewardGoesByRewardId(int id, int held, int coin, int rmb, int itemCount)
 	{
-		// The item case holds 3 first and receives 7, ending at 10. The coin and diamond cases put
-		// nothing in the bag.
+		// The first item case holds 3 first and receives 7, ending at 10. The second holds nothing
+		// and ends at 7. The coin and diamond cases put nothing in the bag.
 		if (held > 0) S.putItemIntoBag(id, held);
 		S.TakeReward(id, 7);
 		Restart();
 		Assert.Equal(coin, S.account.coin);
 		Assert.Equal(rmb, S.account.rmb);
 		Assert.Equal(itemCount, S.SearchIteminBag(2).count);
+	}
+
+	[Fact]
+	public void MoneyRewardsAddToWhatIsAlreadyHeld()
+	{
+		// The theory above starts from empty purses, where adding and overwriting look the same.
+		// Here 100 coins and 50 diamonds are held first: 7 and then 3 coins give 110, and 7
+		// diamonds give 57.
+		S.updateMoney(100, 50);
+		S.TakeReward(-1, 7);
+		S.TakeReward(0, 7);
+		S.TakeReward(-1, 3);
+		Restart();
+		Assert.Equal(110, S.account.coin);
+		Assert.Equal(57, S.account.rmb);
+		Assert.Empty(S.items);
+		// Diamonds spent down to 0 are refilled by a reward: 57 − 80 stops at 0, and 5 more give 5.
+		S.updateMoney(0, -80);
+		S.TakeReward(0, 5);
+		Restart();
+		Assert.Equal(110, S.account.coin);
+		Assert.Equal(5, S.account.rmb);
 	}
 
 	[Fact]
